The back button only ever touches the fingers currently flagged on nailanimBack. A finger decorated earlier and then deselected keeps its position and its extra children when the user steps back. No single button can put every finger back at once. Add an inspector option that makes a back button treat every finger in its finger list as selected, whatever the flags say. This should apply to both the return-to-coloring step and the leave-end step. Buttons without the option must behave exactly as they do now, including when they fail.

Today the coloring branch runs five separate checks, one for each of nailanimBack.f1 to f5. For each flag that is set, it moves the matching entry of ObjtoHandle (index 0 for f1 up to index 4 for f5) to Vector3.zero. The end branch has the same shape. Each of its five blocks opens with one of those flags, looks up a stickerChild-tagged object and trims the matching finger's children. So which fingers take part is decided only by the static flags. Those flags describe the current selection, not what has been decorated. If the user works on one finger, then selects another and presses back, the first finger is left untouched.

What I want is a per-button choice in the inspector. When it is on, the button treats every finger in its ObjtoHandle as selected. When it is off, nothing changes. I will add a public bool allFingers next to ObjtoHandle, so it is set up alongside the finger list it affects.

Both branches need the same question answered: does finger N take part? So I am putting that decision in one small method, IsFingerSelected(int index). With allFingers off, it returns nailanimBack.f1 for index 0, f2 for index 1, and so on up to f5 for index 4, and false for anything else. With allFingers on, it returns whether the index lies inside ObjtoHandle and does not read the flags. A constant FingerCount of 5 names the number of flags, so the coloring loop reads plainly.

In the coloring branch, the five copy-pasted ifs differ only in the flag and the index. I will collapse them into a loop over 0 to FingerCount that asks IsFingerSelected and moves ObjtoHandle[f] to the origin. The loop keeps the old order, f1 first and f5 last. It does the same single assignment per finger, so nothing else in the branch moves: the collider loop and the panel changes still follow it.

In the end branch, I am deliberately not folding the five blocks into a loop as well. They are long, and the comment above fingers 2 to 5 already states that they are kept in step by hand. Restructuring them is a separate job. For this feature only the opening condition of each block matters, so `if (nailanimBack.fN)` becomes `if (IsFingerSelected(N - 1))` in all five places. Everything inside the blocks stays exactly as it is. The trimming rules, the stickerChild lookup and the collider re-enabling all behave as before for any finger that is selected.

The bound in IsFingerSelected needs care to keep today's failures intact. With allFingers off, the method returns the raw flag and never looks at the array length. If a button has fewer than five entries and a flag beyond them is set, ObjtoHandle[f] is still indexed and still throws IndexOutOfRangeException, as it does now. I am not quietly turning that into a skip. Only in the new mode does the length check apply, because "every finger present" only makes sense for entries that exist. The loop and the five end blocks never ask about an index above 4, so with allFingers on, at most the first five entries are touched, matching the five finger objects the class works with.

Take a button set up as in the stickers-and-stones tests: ObjtoHandle holds a single decor object, and fromTexture has isColoring set. Suppose decor sits at (2, 1, 0) and all five flags are false. Today the click re-enables painting and switches panels, but decor stays at (2, 1, 0). With allFingers set, IsFingerSelected(0) returns 0 < 1, which is true, so decor moves to (0, 0, 0). Indices 1 to 4 return false, so nothing past the single entry is indexed. With allFingers off and the flags still false, decor stays where it is, as today.

Now the same single-entry array with f2 set. With allFingers off, IsFingerSelected(1) returns true, ObjtoHandle[1] is read and the click throws, exactly as the present `if (nailanimBack.f2)` block would. With allFingers on, IsFingerSelected(1) returns 1 < 1, which is false. The f2 flag is ignored, the missing entry is never indexed, and decor still goes to the origin through index 0.

For the end branch, take the fromStones button with decor holding four children and no stickerChild-tagged object in the scene. With every flag false and allFingers off, none of the five blocks runs, so all four children stay. The sticker panel is still shown and the stone panel hidden. With allFingers on, the first block runs for index 0. childCount is 4, which is greater than 2, so children 2 and 3 are destroyed and children 0 and 1 stay. The other four blocks are skipped because their indices lie past the one-entry array.

One edge case carries over unchanged. When a stickerChild object exists anywhere, each selected finger's block reaches into GetChild(1).GetChild(0). A finger without that nested child throws. With allFingers on, more fingers may be selected than before, so a button using the option should only be given fingers that have that structure. This is the same assumption the code already makes for flagged fingers, and I am not adding a guard for it. isStone does not use the finger list at all, so the new option has no effect there, and I am leaving that branch alone.

Two comments become incomplete with the option in place, so I am updating both. The header says the flags alone decide which fingers are touched, so it gains a clause saying that allFingers overrides them and touches every finger present. The ObjtoHandle summary says it needs an entry for every flag that can be set. That is still true without the option, but it now also says that with allFingers set only the entries present are touched, up to the fifth. The comments inside the branches ("each selected finger", "Fingers 2 to 5 repeat the same trimming on ObjtoHandle[1] to [4]") remain accurate, because "selected" now simply means what IsFingerSelected says.

Existing callers keep compiling and behaving the same. They assign ObjtoHandle, the panels and the shine and texture arrays, and set isEnd, isStone or isColoring. None of them touches the new field, which defaults to false, so every existing button keeps reading the flags. No public name changes, and the new method and constant are private to the class.

A test should pin down four things. First, with allFingers set and every nailanimBack flag false, a click on the coloring button moves the single finger to the origin, and a click on the end button trims a four-child finger down to two. Second, with allFingers off and flags false, both clicks leave the finger as it was. Third, with allFingers on and only f2 set on a one-entry array, the coloring click succeeds and moves finger 0 instead of throwing. Fourth, with allFingers off in that same setup, the click still fails on the missing entry, so the old contract is visibly kept.

@@ -3,7 +3,8 @@
  * the nail editor back one stage chosen by inspector flags. The isColoring, isStone and isEnd
  * branches run in that order within one click, so several flags set together all apply. Each
  * branch reads the static nailanimBack.f1 to f5 flags to decide which of the five finger objects
- * in ObjtoHandle to touch. It then shows or hides the panel objects assigned in the inspector. No
+ * in ObjtoHandle to touch, unless allFingers is set, in which case every finger present in
+ * ObjtoHandle is touched. It then shows or hides the panel objects assigned in the inspector. No
  * state is kept between frames; every effect is a direct change to scene objects.
  */
 using UnityEngine;
@@ -33,9 +34,38 @@
     public GameObject stickerObj;
     /// <summary>
     /// Finger objects in order, where index 0 pairs with nailanimBack.f1 up to index 4 with f5; it
-    /// needs an entry for every finger flag that can be set.
+    /// needs an entry for every finger flag that can be set. With allFingers set, only the entries
+    /// present are touched, up to the fifth.
     /// </summary>
     public GameObject[] ObjtoHandle;
+    /// <summary>
+    /// When set, the coloring and end steps treat every finger in ObjtoHandle as selected and do
+    /// not read the nailanimBack.f1 to f5 flags, so one button can reset all fingers at once.
+    /// </summary>
+    public bool allFingers;
+
+    // Number of finger flags on nailanimBack, f1 to f5.
+    const int FingerCount = 5;
+
+    // Reports whether the finger at index (0 for f1 up to 4 for f5) takes part in a back step.
+    // With allFingers set every entry present in ObjtoHandle counts, whatever the flags say.
+    bool IsFingerSelected(int index)
+    {
+        if (allFingers)
+        {
+            return index < ObjtoHandle.Length;
+        }
+        switch (index)
+        {
+            case 0: return nailanimBack.f1;
+            case 1: return nailanimBack.f2;
+            case 2: return nailanimBack.f3;
+            case 3: return nailanimBack.f4;
+            case 4: return nailanimBack.f5;
+            default: return false;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -59,25 +89,12 @@
                     // Returning to coloring re-enables painting, then each selected finger is
                     // moved back to the world origin.
                     AppController.isReadyToPaint = true;
-                    if (nailanimBack.f1)
-                    {
-                        ObjtoHandle[0].transform.position = Vector3.zero;
-                    }
-                    if (nailanimBack.f2)
-                    {
-                        ObjtoHandle[1].transform.position = Vector3.zero;
-                    }
-                    if (nailanimBack.f3)
-                    {
-                        ObjtoHandle[2].transform.position = Vector3.zero;
-                    }
-                    if (nailanimBack.f4)
-                    {
-                        ObjtoHandle[3].transform.position = Vector3.zero;
-                    }
-                    if (nailanimBack.f5)
-                    {
-                        ObjtoHandle[4].transform.position = Vector3.zero;
+                    for (int f = 0; f < FingerCount; f++)
+                    {
+                        if (IsFingerSelected(f))
+                        {
+                            ObjtoHandle[f].transform.position = Vector3.zero;
+                        }
                     }
 
                     colorObj.SetActive(true);
@@ -112,7 +129,7 @@
                 // shows stickers and hides stones.
                 if (isEnd)
                 {
-                    if (nailanimBack.f1)
+                    if (IsFingerSelected(0))
                     {
                         GameObject copyObj = GameObject.FindWithTag("stickerChild");
                         // With more than two children, everything from index 2 up is destroyed;
@@ -150,7 +167,7 @@
                     }
                     // Fingers 2 to 5 repeat the same trimming on ObjtoHandle[1] to [4], so a
                     // change to one block must be copied to the others.
-                    if (nailanimBack.f2)
+                    if (IsFingerSelected(1))
                     {
                         GameObject copyObj = GameObject.FindWithTag("stickerChild");
                         if (ObjtoHandle[1].transform.childCount > 2)
@@ -176,7 +193,7 @@
                             ObjtoHandle[1].transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
                         }
                     }
-                    if (nailanimBack.f3)
+                    if (IsFingerSelected(2))
                     {
                         GameObject copyObj = GameObject.FindWithTag("stickerChild");
                         if (ObjtoHandle[2].transform.childCount > 2)
@@ -202,7 +219,7 @@
                             ObjtoHandle[2].transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
                         }
                     }
-                    if (nailanimBack.f4)
+                    if (IsFingerSelected(3))
                     {
                         GameObject copyObj = GameObject.FindWithTag("stickerChild");
                         if (ObjtoHandle[3].transform.childCount > 2)
@@ -229,7 +246,7 @@
                         }
 
                     }
-                    if (nailanimBack.f5)
+                    if (IsFingerSelected(4))
                     {
                         GameObject copyObj = GameObject.FindWithTag("stickerChild");
                         if (ObjtoHandle[4].transform.childCount > 2)
